The loaders that scan a protocol assembly each carry their own copy of the same type walk. The rule for which classes count as definitions (marked with the right attribute, derived from the right base, then constructed) is written out separately for functions and for value types, and the enum check is also repeated. These copies can drift apart, and they bury what each loader really does. Each rule should be stated once and every loader reduced to its own registration step. What gets registered, in which order, and how failures surface must not change.

Each loader here opens with the same three lines: fetch the types of the assembly into an array, run an index over it, and pull out the current type. The index serves no other purpose. What differs between the loaders is which types they accept and what they do with an accepted type, and that is the part a reader has to dig for.

The duplication that matters most is in LoadTypesWithAttributeFromReflectedAssembly and LoadValueTypes. Both demand an attribute declared on the type itself, both demand strict derivation from a base class, and both then call Activator.CreateInstance and cast. Only the attribute and the base class vary, and for functions the attribute is already a type parameter. If someone adjusts one copy, for instance to skip abstract classes, value types and functions quietly start following different rules. LoadEnumTypes and LoadTraceChannelAssembly repeat the IsEnum test in the same way.

I want two small private helpers. CreateDefinitions takes the attribute and the base class as type parameters and yields the constructed instances; GetEnumTypes yields the enums of an assembly. The function loader keeps its key handling, the value type loader keeps its plain Add, and the two enum loaders keep their name checks. The remark about abstract classes and missing parameterless constructors belongs with the construction, so it moves to CreateDefinitions, worded for both callers. The remark in LoadValueTypes shrinks to the point that is still specific to it, namely that there is no key check there.

Laziness deserves care. Today an instance is constructed and registered before the next type is looked at. If the third matching class throws from its constructor, the first two are already in the map when the exception leaves the loader. A helper that returned a finished list would construct everything first, and the same failure would then leave the map empty. With yield return, construction still alternates with registration, so the partial state after a failure is the same as now. GetEnumTypes returns a Where over the type array and is lazy too, though nothing is constructed there.

Take an assembly with three classes carrying the attribute asked for: A and B derive from DeviceFuncBase and both report interface id 2 and function id 7, while C derives from something else. At present C fails the IsSubclassOf test, A is constructed and added, and B is constructed and then dropped because its key is taken. With the helper, C is filtered inside CreateDefinitions, A is yielded and added, and B is yielded, which means constructed, and dropped at the same key check. The map ends up holding A alone in both cases, and the existing comment about later definitions being dropped after construction stays true.

For trace channels the two tests change places: at present the name is compared first and IsEnum second, and afterwards only enums reach the name comparison. Both are plain reads on the type, so the order has no bearing on the result. A class named TraceChannel is skipped today by the IsEnum test and is skipped afterwards because GetEnumTypes never yields it. An enum named TraceChannel passes both ways, and an enum called Color is rejected by its name both ways.

LoadVariableAssembly does not fit CreateDefinitions, because it looks at no attribute and compares BaseType with VariableType directly. Bending the helper to cover that would mean an optional attribute and a switch between direct and indirect derivation, which is worse than one short loop. It does have an awkwardness of its own: after the BaseType comparison has passed, the instance is held as object, tested with is and converted with as. A type whose direct base is VariableType always yields a VariableType, so that test can never fail. A direct cast says the same thing in one line.

I also considered fetching the type array once and handing it to every loader. That would alter each loader's parameters and does nothing about the repeated selection rules, which are the real problem, so I leave each loader taking the assembly.

Outside this class, the client handler triggers Load and Reload, and an extension helper reads the four function maps. Neither depends on how the scan is written, and every signature I touch is private and stays as it is, so no caller needs to change.

A test should pin the behaviour that a careless version of this would break. A small fixture assembly with two functions sharing a key should leave the first one registered. A class with the attribute but the wrong base should be ignored, and so should a class deriving from a direct subclass of VariableType. A non-enum called TraceChannel should add no channels. The most useful case is a definition whose constructor throws after a good one: the good one should already be in its map when the exception arrives, which fails as soon as someone makes the helper build a list first.

@@ -215,12 +215,12 @@
             LoadTypesWithAttributeFromReflectedAssembly<ClientEventAttribute>(assembly, ClientEventFunctions);
         }
 
+        private static IEnumerable<Type> GetEnumTypes(Assembly assembly) {
+            return assembly.GetTypes().Where(type => type.GetTypeInfo().IsEnum);
+        }
+
         private static void LoadEnumTypes(Assembly assembly) {
-            Type[] assemblyTypes = assembly.GetTypes();
-            for (int i = 0; i < assemblyTypes.Length; i++) {
-                Type type = assemblyTypes[i];
-                if (!type.GetTypeInfo().IsEnum)
-                    continue;
+            foreach (Type type in GetEnumTypes(assembly)) {
                 EnumTypes.Add(type);
                 // Matching uses the simple name only and ignores the namespace, so any number of
                 // assemblies can each add a DeviceType or CapabilityId enum; such enums also stay
@@ -283,20 +283,26 @@
             }
         }
 
-        private static void LoadTypesWithAttributeFromReflectedAssembly<T>(Assembly assembly, FunctionMap functionMap) {
-            Type[] assemblyTypes = assembly.GetTypes();
-            for (int i = 0; i < assemblyTypes.Length; i++) {
-                Type type = assemblyTypes[i];
-                // Attribute T must be declared on the type itself, since inherit is false, and the
-                // type must strictly derive from DeviceFuncBase; a matching abstract class, or one
+        /// <summary>
+        /// Instances are created one by one while the caller enumerates, so everything yielded
+        /// before a failing type is already registered when the exception surfaces.
+        /// </summary>
+        private static IEnumerable<TDefinition> CreateDefinitions<TAttribute, TDefinition>(Assembly assembly) {
+            foreach (Type type in assembly.GetTypes()) {
+                // TAttribute must be declared on the type itself, since inherit is false, and the
+                // type must strictly derive from TDefinition; a matching abstract class, or one
                 // without a public parameterless constructor, makes CreateInstance throw out of
                 // LoadAssembly.
-                if (type.GetTypeInfo().GetCustomAttributes(typeof(T), false).ToArray().Length == 0)
-                    continue;
-                if (!type.GetTypeInfo().IsSubclassOf(typeof(DeviceFuncBase)))
-                    continue;
-                DeviceFuncBase funcDef = (DeviceFuncBase)Activator.CreateInstance(type);
-
+                if (type.GetTypeInfo().GetCustomAttributes(typeof(TAttribute), false).ToArray().Length == 0)
+                    continue;
+                if (!type.GetTypeInfo().IsSubclassOf(typeof(TDefinition)))
+                    continue;
+                yield return (TDefinition)Activator.CreateInstance(type);
+            }
+        }
+
+        private static void LoadTypesWithAttributeFromReflectedAssembly<T>(Assembly assembly, FunctionMap functionMap) {
+            foreach (DeviceFuncBase funcDef in CreateDefinitions<T, DeviceFuncBase>(assembly)) {
                 // Interface id and function id together form the key; the first definition seen
                 // for a key wins, and later ones from this or other assemblies are dropped after
                 // being constructed.
@@ -309,14 +315,9 @@
         }
 
         private static void LoadTraceChannelAssembly(Assembly assembly) {
-            Type[] assemblyTypes = assembly.GetTypes();
-            for (int i = 0; i < assemblyTypes.Length; i++) {
-                Type type = assemblyTypes[i];
-
+            foreach (Type type in GetEnumTypes(assembly)) {
                 // Only enums named exactly TraceChannel, in any namespace, are read.
                 if (!type.Name.Equals("TraceChannel"))
-                    continue;
-                if (!type.GetTypeInfo().IsEnum)
                     continue;
 
                 //get the description
@@ -348,18 +349,12 @@
         }
 
         private static void LoadVariableAssembly(Assembly assembly) {
-            Type[] assemblyTypes = assembly.GetTypes();
-            for (int i = 0; i < assemblyTypes.Length; i++) {
-                Type type = assemblyTypes[i];
-
+            foreach (Type type in assembly.GetTypes()) {
                 // Only direct subclasses of VariableType pass, so a class deriving from such a
                 // subclass fails this comparison and is skipped.
                 if (type.GetTypeInfo().BaseType != typeof(VariableType))
                     continue;
-                object assemblyTypeInstance = Activator.CreateInstance(type);
-                if (!(assemblyTypeInstance is VariableType))
-                    continue;
-                VariableType variableDef = assemblyTypeInstance as VariableType;
+                VariableType variableDef = (VariableType)Activator.CreateInstance(type);
 
                 // Variables are keyed by Variable_Id, and the first definition for an id wins.
                 if (Variables.ContainsKey(variableDef.Variable_Id))
@@ -369,18 +364,10 @@
         }
 
         private static void LoadValueTypes(Assembly assembly, TypeCollection typeCollection) {
-            Type[] assemblyTypes = assembly.GetTypes();
-            for (int i = 0; i < assemblyTypes.Length; i++) {
-                Type type = assemblyTypes[i];
-                // Requires DataAttribute declared on the type itself and strict derivation from
-                // DeviceValueType; unlike the other loaders there is no key check here, so what
-                // happens to a repeated value type depends on TypeCollection.Add.
-                if (type.GetTypeInfo().GetCustomAttributes(typeof(DataAttribute), false).ToArray().Length == 0)
-                    continue;
-                if (!type.GetTypeInfo().IsSubclassOf(typeof(DeviceValueType)))
-                    continue;
-
-                typeCollection.Add((DeviceValueType)Activator.CreateInstance(type));
+            foreach (DeviceValueType valueType in CreateDefinitions<DataAttribute, DeviceValueType>(assembly)) {
+                // There is no key check here, so what happens to a repeated value type depends on
+                // TypeCollection.Add.
+                typeCollection.Add(valueType);
             }
         }
     }
